The arena match tests put two other players in the room, but only Kidd's client records what it hears. Anne's records nothing, so a message that reaches one opponent and misses the other goes unnoticed. The late-joiner case also says our ship goes to Kidd alone, yet nothing checks that Anne is spared it. The tests should establish what each opponent hears of our sailing, our firing, Kidd's firing, our leaving and the late-join spawn. They should also cover a match that goes on after one opponent leaves. Every existing check must stay.

The match helper sets up two simulated opponents, but it treats them unequally. Kidd is configured as peer 2 with toKidd.Add and leftKiddsMatch.Add, so every packet and every departure he is told of is kept. Anne is configured as peer 3 with null for both callbacks. She is in the room, she counts as a participant, and whatever the session passes to her vanishes. No assertion on her side is possible, whatever the test wants to say about her.

That matters because most of what these tests claim is about a session with several listeners. The sailing test reads the last SYNCTRANSFORM and the last FIRE_DIRECTIONAL from Kidd's list only. If the transport ever addressed those messages to the first peer it finds instead of to everyone, each of those assertions would still pass. With two opponents in the room the setup is already paid for, and only the recording is missing.

The clearest gap is the late joiner. The comment there says Kidd gets our ship in a message to him alone, and the assertion is that one more SPAWNOBJECT reaches him. The word alone is not tested. A reply broadcast to the whole room gives Kidd exactly the same single extra packet, so the check cannot tell a targeted reply from a broadcast one. In a real match a broadcast would hand the other player a second spawn for a ship that player probably already has.

Concretely, say Kidd has heard n SPAWNOBJECT packets and Anne m when he announces himself, and suppose our reply wrongly goes to all. Under the present lines the expected value is n + 1 and the actual value is n + 1, so the test passes. Under the new lines the expected pair is n + 1 and m + 1, while the actual pair is n + 1 and m + 2, because Anne hears Kidd's own spawn and also our misdirected one. The test then fails, as it should.

The m + 1 for Anne needs care. Kidd sends his own SPAWNOBJECT for 2_1 without naming a target, and the test already relies on that message reaching us, since his ship is looked up here afterwards. The session most likely passes it to Anne in the same way, so she should hear one more, not zero. I prefer that exact count to a claim that she hears nothing new, which would be wrong. I could also let frames run between Kidd's two messages and count after the first, but that rests on which of the two triggers our reply, and the current order leaves that open.

To give both opponents the same treatment I want one small nested class that owns a GameSparksRTUnity, the list of packets heard and the list of departed peer numbers, and that configures and connects itself on construction. The alternative the code suggests is to add a toAnne list and a matching departure list and pass them through the helper. That makes six parameters for two players and repeats the same three declarations in every test. A single object per player keeps the number, the account and the recordings together.

I hold the session as a field instead of deriving from GameSparksRTUnity. Whether that type is meant to be extended is something I would have to check, and nothing here needs it. Kidd's sends go through the Session field, and a forwarding Disconnect lets the scoreboard test keep calling kidd.Disconnect and anne.Disconnect as it probably does now. The helper hands both clients back through out parameters, so a test starts with one line and both players are ready to question.

The order inside the helper must not shift. Today each opponent is configured, connected and then queued with AddPeerToNextRoomForTest, Kidd first and Anne second, before StartMatchMaking runs. The constructor does the first two steps and the queueing call follows it directly, so the sequence seen by the session is the same. The peer numbers 2 and 3 and the account ids stay where they are too, since the later assertions name them.

For the pose and the broadside I move the assertions into two helpers that take the client to question. The pose helper keeps all three checks: the network id in field 1, a position within 2 units of the ship, and the yaw in field 7 to three digits. The broadside helper compares fields 1 to 3 with the shooter's account, the ship's id and the side. Writing them once means Anne is held to the same standard as Kidd and the two cannot drift apart.

Kidd's own broadside gives a further case for nothing. He sends the ship id 2_1 and side 3, and our subscriber receives kidd-id, 2_1 and 3. The session presumably puts the sender's account in front for every receiver, so Anne should hear the same three values. That covers a shot between two players who are not us, where at present only our own reception is pinned. Our Quit is also told to both: each list of departures must hold peer number 1 and nothing else.

The reload test benefits in the same way. Today reaching returns one number, the count for Kidd. I make it return a pair, Kidd first and Anne second. After the press at 2 s the present check wants 1; the new one wants 1 and 1. After the press at 6 s it wants 2 and 2 instead of 2. If a shot went out to Kidd only, the old check would see 1 and pass, while the new one would see 1 and 0 and fail. Comparing arrays also shows in the failure message which opponent was missed.

There is one situation none of this reaches: a match that goes on after somebody has left it. The natural test is short. Let our ship come alive, disconnect Kidd, and check that Anne is told that peer 2 left. Then note how many packets Kidd holds, fire side 1, and check that Anne hears the shot with our account and ship id while Kidd's total has not moved. Finally our own Quit adds a 1 to her departures, giving 2 followed by 1.

In that case I take Kidd's total only after the frame that follows his disconnect, so a packet already on its way to him cannot make the test flaky. I compare the total of all packets and not only of shots, because a departed client should hear nothing at all, poses included. I also assert the result of RunUntil there, so a ship that never comes alive fails at that line instead of at a puzzling later one.

What should be pinned down, then, is who hears what: everything meant for the room reaches both opponents, the late-join reply reaches only its addressee, and a player who left is out of the conversation. No game code is touched and no present check gets weaker; the comments that speak only of peer 2 have to be reworded so they match. The part I rely on without proof is that the session treats its two simulated clients alike, which is likely since both are the same type and connect the same way, but a first run has to confirm it.

@@ -333,10 +333,58 @@
         }
 
         /// <summary>
-        /// Quick Match over the GameSparks session with Kidd and Anne in the room; Kidd's client, joined to the
-        /// session as peer 2, hears what the server passes on and who leaves; Anne's joins as peer 3. No frame has run yet.
-        /// </summary>
-        private static NetworkGameHandler ArenaMatchWithKiddAndAnne(GameSparksRTUnity kidd, List<RTPacket> toKidd, List<int> leftKiddsMatch, GameSparksRTUnity anne)
+        /// Another player's client, joined to the session. It keeps every packet the server passes to it
+        /// and every peer number it is told has left, in the order they come.
+        /// </summary>
+        private class PeerClient
+        {
+            public readonly GameSparksRTUnity Session = new GameSparksRTUnity();
+            public readonly List<RTPacket> Heard = new List<RTPacket>();
+            public readonly List<int> Left = new List<int>();
+
+            public PeerClient(int peerId, string account)
+            {
+                Session.Configure(peerId, account, Heard.Add, Left.Add);
+                Session.Connect();
+            }
+
+            /// <summary>How many packets with this op code the client has heard.</summary>
+            public int Count(int opCode) { return Heard.Count(p => p.OpCode == opCode); }
+
+            /// <summary>The data of the last packet with this op code; there must be one.</summary>
+            public RTData Last(int opCode) { return Heard.Last(p => p.OpCode == opCode).Data; }
+
+            public void Disconnect() { Session.Disconnect(); }
+        }
+
+        /// <summary>
+        /// The last SYNCTRANSFORM the peer heard names the ship's network id in field 1 and gives a
+        /// pose within 2 units of the ship and the same yaw.
+        /// </summary>
+        private static void AssertHearsWhereTheShipIs(PeerClient peer, NetworkPlayerShip ship)
+        {
+            RTData pose = peer.Last(MessageConstants.SYNCTRANSFORM);
+            Assert.Equal(ship.GetNetworkID, pose.GetString(1));
+            Assert.True(Vector3.Distance(new Vector3(pose.GetFloat(5).Value, 0f, pose.GetFloat(6).Value), ship.transform.position) < 2f);
+            Assert.Equal(ship.transform.eulerAngles.y, pose.GetFloat(7).Value, 3);
+        }
+
+        /// <summary>
+        /// The last FIRE_DIRECTIONAL the peer heard has the shooter's account id, the ship's network id
+        /// and the side in fields 1 to 3.
+        /// </summary>
+        private static void AssertHeardBroadside(PeerClient peer, string shooter, string shipId, int side)
+        {
+            RTData fired = peer.Last(MessageHandler.MessageType.FIRE_DIRECTIONAL);
+            Assert.Equal(new object[] { shooter, shipId, side }, new object[] { fired.GetString(1), fired.GetString(2), fired.GetInt(3) });
+        }
+
+        /// <summary>
+        /// Quick Match over the GameSparks session with Kidd and Anne in the room; Kidd's client joins the
+        /// session as peer 2 and Anne's as peer 3, and each keeps what the server passes on and who leaves.
+        /// No frame has run yet.
+        /// </summary>
+        private static NetworkGameHandler ArenaMatchWithKiddAndAnne(out PeerClient kidd, out PeerClient anne)
         {
             // The ship's model, with its ShipInfo on top; a prefab is an asset: it outlives the loads of the match's scenes.
             GameObject model = ShipsWorld.Database(ShipsWorld.GlobalStats(), ShipsWorld.Ship("Sloop")).Ships[0].Prefab;
@@ -349,14 +397,10 @@
             var maker = new GameObject("MatchMaker").AddComponent<WelbeVel.NetworkHub.MatchMakerUI>();
             FrameLoop.Step();
             ArenaLoadsWithTheMatch();
-            // Peer 2's client records every packet the server passes to it and every peer number
-            // that leaves its match.
-            kidd.Configure(2, "kidd-id", toKidd.Add, leftKiddsMatch.Add);
-            kidd.Connect();
+            // Each client is connected before its player is queued for the room.
+            kidd = new PeerClient(2, "kidd-id");
             LocalSessionTransport.AddPeerToNextRoomForTest("kidd-id", "Kidd");
-            // Peer 3 is configured with no callbacks, so nothing is recorded for it.
-            anne.Configure(3, "anne-id", null, null);
-            anne.Connect();
+            anne = new PeerClient(3, "anne-id");
             LocalSessionTransport.AddPeerToNextRoomForTest("anne-id", "Anne");
             // The search finds both queued peers, so the match starts as soon as frames run.
             maker.StartMatchMaking();
@@ -382,10 +426,7 @@
         [Fact]
         public void InTheArenaTheShipSpawnsWhereTheServerSaysAndItsSailingAndFiringAndTheOtherPlayersMessagesAndOurLeavingGoThroughTheSession()
         {
-            var kidd = new GameSparksRTUnity();
-            var toKidd = new List<RTPacket>();
-            var leftKiddsMatch = new List<int>();
-            var handler = ArenaMatchWithKiddAndAnne(kidd, toKidd, leftKiddsMatch, new GameSparksRTUnity());
+            var handler = ArenaMatchWithKiddAndAnne(out PeerClient kidd, out PeerClient anne);
             string self = handler.GetSelf().GlobalUserId;
             RTData spawn = null, kiddFired = null;
             EventManager.GenericDelegate<RTData> onSpawn = d => spawn = d, onKiddFired = d => kiddFired = d;
@@ -412,35 +453,61 @@
                 FrameLoop.Run(90);
                 Assert.True(Vector3.Distance(spawnAt, ship.transform.position) > 10f);
                 Assert.True(Vector3.Angle(Quaternion.Euler(0f, spawn.GetFloat(7).Value, 0f) * Vector3.forward, ship.transform.forward) > 5f); // steered off its spawn heading
-                // The last SYNCTRANSFORM passed to peer 2 names the ship's network id in field 1.
-                // It gives a pose within 2 units of the ship and the same yaw.
-                RTData pose = toKidd.Last(p => p.OpCode == MessageConstants.SYNCTRANSFORM).Data;
-                Assert.Equal(ship.GetNetworkID, pose.GetString(1));
-                Assert.True(Vector3.Distance(new Vector3(pose.GetFloat(5).Value, 0f, pose.GetFloat(6).Value), ship.transform.position) < 2f);
-                Assert.Equal(ship.transform.eulerAngles.y, pose.GetFloat(7).Value, 3);
-
-                // Firing side 1 sends FIRE_DIRECTIONAL with the player's id, the ship's network id
-                // and 1 in fields 1 to 3.
+                // Both other players are told where the ship has sailed to.
+                AssertHearsWhereTheShipIs(kidd, ship);
+                AssertHearsWhereTheShipIs(anne, ship);
+
+                // Firing side 1 sends both of them FIRE_DIRECTIONAL with the player's id, the ship's
+                // network id and 1.
                 input.PressFire(1);
                 FrameLoop.Step();
-                RTData fired = toKidd.Last(p => p.OpCode == MessageHandler.MessageType.FIRE_DIRECTIONAL).Data;
-                Assert.Equal(new object[] { self, ship.GetNetworkID, 1 }, new object[] { fired.GetString(1), fired.GetString(2), fired.GetInt(3) });
-
-                // Kidd's broadside, as his client sends it, reaches the subscribers to his messages.
-                kidd.SendData(MessageHandler.MessageType.FIRE_DIRECTIONAL, GameSparksRT.DeliveryIntent.RELIABLE, new RTData().SetString(1, "2_1").SetInt(2, 3));
+                AssertHeardBroadside(kidd, self, ship.GetNetworkID, 1);
+                AssertHeardBroadside(anne, self, ship.GetNetworkID, 1);
+
+                // Kidd's broadside, as his client sends it, reaches the subscribers to his messages, and Anne.
+                kidd.Session.SendData(MessageHandler.MessageType.FIRE_DIRECTIONAL, GameSparksRT.DeliveryIntent.RELIABLE, new RTData().SetString(1, "2_1").SetInt(2, 3));
                 FrameLoop.Step();
                 Assert.Equal(new object[] { "kidd-id", "2_1", 3 }, new object[] { kiddFired.GetString(1), kiddFired.GetString(2), kiddFired.GetInt(3) });
-
-                // Our Quit takes our session out of the match, and Kidd is told that we (peer 1) left.
+                AssertHeardBroadside(anne, "kidd-id", "2_1", 3);
+
+                // Our Quit takes our session out of the match, and both are told that we (peer 1) left.
                 handler.Quit();
-                // Peer 2's leave callback receives 1, the player's peer number, once.
-                Assert.Equal(new[] { 1 }, leftKiddsMatch);
+                // Each leave callback receives 1, the player's peer number, once.
+                Assert.Equal(new[] { 1 }, kidd.Left);
+                Assert.Equal(new[] { 1 }, anne.Left);
             }
             finally
             {
                 MessageHandler.UnsubscribeFromPlayerMessages(MessageConstants.RECEIVEDPAWNPOSITION, self, onSpawn);
                 MessageHandler.UnsubscribeFromPlayerMessages(MessageHandler.MessageType.FIRE_DIRECTIONAL, "kidd-id", onKiddFired);
             }
+        }
+
+        [Fact]
+        public void AfterOnePlayerLeavesTheOtherStillHearsUsAndTheOneWhoLeftHearsNothingMore()
+        {
+            var handler = ArenaMatchWithKiddAndAnne(out PeerClient kidd, out PeerClient anne);
+            NetworkPlayerShip ship = null;
+            Assert.True(FrameLoop.RunUntil(() => (ship = UnityEngine.Object.FindObjectOfType<NetworkPlayerShip>()) != null && ship.GetPlayerState == NetworkPlayerShip.PlayerState.Alive, 100));
+            string self = handler.GetSelf().GlobalUserId;
+            var input = FiringHud();
+
+            // Kidd (peer 2) leaves, and Anne is told so.
+            kidd.Disconnect();
+            FrameLoop.Step();
+            Assert.Equal(new[] { 2 }, anne.Left);
+
+            // The match goes on between the two who stay: our shot reaches Anne, and no packet of
+            // any kind reaches Kidd any more.
+            int heardByKidd = kidd.Heard.Count;
+            input.PressFire(1);
+            FrameLoop.Step();
+            AssertHeardBroadside(anne, self, ship.GetNetworkID, 1);
+            Assert.Equal(heardByKidd, kidd.Heard.Count);
+
+            // Our own leaving comes to Anne after Kidd's.
+            handler.Quit();
+            Assert.Equal(new[] { 2, 1 }, anne.Left);
         }
 
         /// <summary>
@@ -457,18 +524,14 @@
         [Fact]
         public void InAMatchASideReloadsTheServersMessagesReachTheShipsTheyNameTheBoardListsThePlayersUntilTheyLeaveAndALateJoinerGetsOurShip()
         {
-            var kidd = new GameSparksRTUnity();
-            var toKidd = new List<RTPacket>();
-            var leftKiddsMatch = new List<int>();
-            var anne = new GameSparksRTUnity();
-            var handler = ArenaMatchWithKiddAndAnne(kidd, toKidd, leftKiddsMatch, anne);
+            var handler = ArenaMatchWithKiddAndAnne(out PeerClient kidd, out PeerClient anne);
             NetworkPlayerShip ship = null;
             // Waits until the ship exists and is Alive, so the shots below come from a live ship.
             FrameLoop.RunUntil(() => (ship = UnityEngine.Object.FindObjectOfType<NetworkPlayerShip>()) != null && ship.GetPlayerState == NetworkPlayerShip.PlayerState.Alive, 100);
             string self = handler.GetSelf().GlobalUserId;
-            // Counts the packets with a given op code passed on to peer 2; the test uses this to
-            // measure what the player sent.
-            Func<int, int> reaching = op => toKidd.Count(p => p.OpCode == op);
+            // Counts the packets with a given op code passed on to peer 2 and to peer 3, in that
+            // order; the test uses this to measure what the player sent to each.
+            Func<int, int[]> reaching = op => new[] { kidd.Count(op), anne.Count(op) };
 
             // A side fires again once its 5 s reload has passed, and not before.
             var input = FiringHud();
@@ -479,23 +542,24 @@
             FrameLoop.Step();
             // The press at 2 s falls inside the 5 s reload and sends nothing. The press at 6 s is
             // past it and sends the second shot.
-            Assert.Equal(1, reaching(MessageHandler.MessageType.FIRE_DIRECTIONAL));
+            Assert.Equal(new[] { 1, 1 }, reaching(MessageHandler.MessageType.FIRE_DIRECTIONAL));
             FrameLoop.Run(120); // 6 s after the first shot
             input.PressFire(1);
             FrameLoop.Step();
-            Assert.Equal(2, reaching(MessageHandler.MessageType.FIRE_DIRECTIONAL));
+            Assert.Equal(new[] { 2, 2 }, reaching(MessageHandler.MessageType.FIRE_DIRECTIONAL));
 
             // Kidd, joining after our ship spawned, gets it in a message to him alone; his own ship spawns here.
-            int spawnsToKidd = reaching(MessageConstants.SPAWNOBJECT);
+            int[] spawnsBefore = reaching(MessageConstants.SPAWNOBJECT);
             // Peer 2 announces it joined, then spawns its ship 2_1 at the origin. Two frames let
             // both messages be handled.
-            kidd.SendBytes(MessageConstants.CONNECTEDTOGAME, GameSparksRT.DeliveryIntent.RELIABLE, new ArraySegment<byte>(new[] { MessageConstants.CONNECTEDTOGAME }));
-            kidd.SendBytes(MessageConstants.SPAWNOBJECT, GameSparksRT.DeliveryIntent.RELIABLE, new ArraySegment<byte>(NetworkGameObjects.GetSpawnMessage(NetworkGameObjects.Instance.networkPrefabs[0], "2_1", Vector3.zero, Quaternion.identity)));
+            kidd.Session.SendBytes(MessageConstants.CONNECTEDTOGAME, GameSparksRT.DeliveryIntent.RELIABLE, new ArraySegment<byte>(new[] { MessageConstants.CONNECTEDTOGAME }));
+            kidd.Session.SendBytes(MessageConstants.SPAWNOBJECT, GameSparksRT.DeliveryIntent.RELIABLE, new ArraySegment<byte>(NetworkGameObjects.GetSpawnMessage(NetworkGameObjects.Instance.networkPrefabs[0], "2_1", Vector3.zero, Quaternion.identity)));
             FrameLoop.Step();
             FrameLoop.Step();
             // One more SPAWNOBJECT reaches peer 2: the player's ship, which already existed when
-            // it joined.
-            Assert.Equal(spawnsToKidd + 1, reaching(MessageConstants.SPAWNOBJECT));
+            // it joined. Peer 3 gets one more as well, peer 2's own ship; were the player's ship
+            // sent to all again, peer 3 would get two.
+            Assert.Equal(new[] { spawnsBefore[0] + 1, spawnsBefore[1] + 1 }, reaching(MessageConstants.SPAWNOBJECT));
             var kiddsShip = UnityEngine.Object.FindObjectsOfType<NetworkPlayerShip>().Single(s => s.GetPlayerID == "kidd-id");
 
             // The server's spawn pose places only the ship it names; its damage lowers only the health of ours.
